The Temperature value of a passage row trusts the raw event text too much. When the first part of param2 contains a number plus other characters, reading it throws, and a decimal comma turns 36,6 into 366. When param0 has its degree reading before the comma, or no comma at all, an unrelated scrap of text is shown. Malformed text must never throw or show something that is not a temperature. Comma decimals should read correctly, param0 should be used whenever param2 gives no temperature, and the Unknow caption should appear only if neither has one.

Temperature has two sources. It splits param2 on the semicolon and treats the first of exactly two parts as a number, and it otherwise cuts a piece out of param0. Both paths assume the text has the expected shape, and neither checks closely enough that it does. These strings come from stored events: the people counter storage fills such rows straight from a SQL query, so odd text in those fields reaches the property unfiltered.

In the param2 path the guard is the pattern `-?\d+(?:\.\d+)?`, which is not anchored. It only says that a number occurs somewhere. For "36.6C;3" the match succeeds, and double.Parse then receives "36.6C" and throws a FormatException out of a property getter, which probably takes the whole report down for the sake of one row. TryParse is the right tool, since a bad reading is ordinary data here and not an exceptional state. I keep the pattern in front of it, because it demands a digit and so still turns away words such as "NaN" that the parser would accept.

The second fault in that path is quieter. double.Parse without explicit styles allows group separators, and in the invariant culture the comma is one, so "36,6;3" parses as 366 and is displayed as a plausible-looking but absurd figure. I turn the comma into a dot before parsing and use NumberStyles.Float. The price is that something like "1,036.6" no longer parses, but a grouped thousand is not a temperature anyone needs from a passage sensor. "36.6;3" gives 36.6 as before, still formatted with the current culture and followed by the Gr caption.

The param0 path checks only that a degree sign sits after position 0, then takes up to seven characters after the first comma. That works for "Mask: yes,36.6°C", which gives "36.6°C". For "36.6°C, Mask: yes," the first comma is at 6, so the cut starts at 7 and the result is " Mask: ", shown as a temperature. With no comma the cut starts at 0 and returns the opening characters, whatever they are. The fixed length also clips: "Mask: yes,-10.55°C" comes out as "-10.55°", without its unit.

I could patch the offsets by looking for the comma before the degree sign, but that still ties the answer to punctuation that says nothing about where the number is. The reliable mark is the degree sign itself, so I search for a number directly in front of it, with an optional sign and either decimal separator, plus a single unit letter after it. Any letter is accepted, since the unit may be typed in Cyrillic as easily as in Latin. Both sample strings above then give "36.6°C". I put this in a small private helper so the getter stays readable.

The two sources are also joined by an else, so a non-empty param2 without a usable temperature hides a good reading in param0. With ";3" in param2 and "Mask: yes,36.6°C" in param0, the property answers with the Unknow caption today. Once bad param2 text is rejected instead of throwing, that fallback matters more, so param0 gets its turn whenever param2 has not returned. param2 keeps priority when it does hold a temperature.

A few visible results shift as a consequence. A space between the comma and the number is no longer carried into the displayed value, and text after the unit is dropped. A degree sign with no number before it now leads to the Unknow caption. One limit remains: a digit immediately before the separating comma, as in "1,36°C", reads as a decimal comma. I accept that, because the text in front of the comma is a mask word in the expected format.

Tests should pin "36.6;3", "36,6;3" and "36.6C;3" with an empty param0, the last giving the Unknow caption without throwing. They should also cover param0 with the reading after the comma, before it and with no comma, the ";3" fallback, and both fields null. The numeric cases need a fixed current culture, since the output separator depends on it.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// param2 is read as two parts split by ';', the first a temperature and the second an
-        /// evasion code, for example "36.6;3"; param0 is searched for a mask tag and a degree sign,
-        /// and param3 holds the card text.
+        /// evasion code, for example "36.6;3"; the temperature may carry a dot or a comma as its
+        /// decimal separator. param0 is searched for a mask tag and for a number followed by a
+        /// degree sign, and param3 holds the card text.
         /// </summary>
         public string param2 { set; get; }
         public string param3 { set; get; }
@@ -139,41 +140,50 @@
             get
             {
 
-                // When param2 is non-empty, param0 is never consulted, even if param2 yields no
-                // temperature; the result is then the Unknow caption.
+                // param2 is asked first. When it holds no readable temperature, param0 is searched,
+                // and the Unknow caption is given only when neither field has a reading.
                 if (!string.IsNullOrEmpty(param2))
                 {
                     string[] pstr = param2.Split(new[] { ';' });
                     if (pstr.Length == 2)
                     {
                         Regex regex = new Regex(@"-?\d+(?:\.\d+)?");
-                        if (regex.IsMatch(pstr[0]))
+                        // The pattern only shows that a number occurs somewhere in the text, so
+                        // input such as "36.6C" is rejected by double.TryParse below. A comma is
+                        // taken as the decimal separator, not as a group separator.
+                        double temp;
+                        if (regex.IsMatch(pstr[0]) && double.TryParse(pstr[0].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out temp))
                         {
-                            // The number is parsed with a dot separator but formatted back with
-                            // the current culture, so 36.6 can print as 36,6 before the Gr
-                            // caption.
-                            double temp = double.Parse(pstr[0], CultureInfo.InvariantCulture);
+                            // The number is formatted back with the current culture, so 36.6 can
+                            // print as 36,6 before the Gr caption.
                             return $"{temp}{SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Gr")}";
                         }
                     }
                 }
-                else if (!string.IsNullOrEmpty(param0))
-                {
-                    // Takes up to 7 characters after the first comma. If param0 has no comma this
-                    // starts at index 0, and a shorter string gives fewer characters.
-                    if (param0.IndexOf('°') > 0)
-                    {
-                        // The degree sign must sit after position 0. Traced: "Mask: yes,36.6°C"
-                        // has its comma at 9, so start is 10 and the 6 remaining characters
-                        // "36.6°C" are returned.
-                        int start = Math.Abs(param0.IndexOf(',') + 1);
-                        string temp = param0.Substring(start, Math.Min(7, param0.Length - start));
-                        return $"{temp}";
+
+                if (!string.IsNullOrEmpty(param0))
+                {
+                    string reading;
+                    if (TryFindDegreeReading(param0, out reading))
+                    {
+                        return reading;
                     }
                 }
 
                 return SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Unknow");
             }
+        }
+
+        /// <summary>
+        /// Finds the first number standing before a degree sign, for example "36.6°C" in
+        /// "Mask: yes,36.6°C". The unit is kept when it is a single letter. Gives false when the
+        /// text has no such number.
+        /// </summary>
+        private static bool TryFindDegreeReading(string text, out string reading)
+        {
+            Match match = Regex.Match(text, @"[-+]?\d+(?:[.,]\d+)?\s?°(?:\s?\p{L}\b)?");
+            reading = match.Value;
+            return match.Success;
         }
 
         public string IsMaskWearing
